The historical storage-reuse reader always fetches every readable record, one device command per index. With a large readable count this is slow, and a user who only wants the most recent few records has to wait for the whole range. Callers should be able to set an upper limit on how many records one read fetches. When the limit is smaller than the range, the newest records (the highest indexes) are the ones fetched, and progress is counted against that smaller number. Without a limit, behaviour stays exactly as it is today.

Today `ReadData` works out a contiguous index range from `recordTotalCount` and `recordNum`, then reads each index in turn with `DataAccessor.ReadFromDevice(DataGroup, _executor, i)`. If the total is known and larger than the readable count, the range is the last `recordNum` indexes. If the total is known and smaller, the range is 1 to the total. If the total is -1, the range is 1 to `recordNum`. `numConcern` holds the expected count that goes to `NotifyProgressChanged`. Nothing lets a caller narrow this range, so every read costs one device round trip per readable record. That is the gap.

I want a public, settable limit on the reader, `MaxRecordCount`. It is an int where 0 means no limit, and 0 is the default. A property fits better than a new constructor parameter. The one construction site I know of calls `new StorageReuseRecordDataReader(ConfigUri)` and should compile and behave the same. A property leaves that call untouched, and a view model can set the limit afterwards. A negative value has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

The limit applies after the existing range logic, not inside it. The three cases above already yield a range whose length equals `numConcern`. In the known-total case `numConcern` is min(total, recordNum), and the range runs from `firstIndex` to `maxRecordIndex` with exactly that many entries. In the unknown case both are `recordNum`. So one check after the `if (recordTotalCount!=-1)` block can trim any of the three cases the same way. If the limit is positive and smaller than `numConcern`, `firstIndex` becomes `maxRecordIndex - limit + 1` and `numConcern` becomes the limit. `maxRecordIndex` stays put. Folding the limit into each branch would repeat the same arithmetic three times and make the branch comments harder to follow.

I keep the highest indexes because the existing known-total branch already treats them as the newest. When more is stored than can be read, it reads the tail of the range. A limit should agree with that choice and not start reading from the oldest end. In the unknown-total case the reader already assumes indexes 1 through `recordNum`, and taking the top of that range follows the same rule.

Some examples. With a total of 250, `recordNum` 100 and no limit, indexes 151 to 250 are read and progress is reported out of 100, as now. With a limit of 10, `firstIndex` becomes 250 - 10 + 1 = 241, so indexes 241 to 250 are read and progress is reported out of 10. With a total of 60, `recordNum` 100 and a limit of 10, the range 1 to 60 becomes 51 to 60 and `numConcern` becomes 10. With a total of -1, `recordNum` 100 and a limit of 10, indexes 91 to 100 are read.

Edge cases. A limit equal to or larger than `numConcern` changes nothing, because the check is a strict greater-than. So a total of 5 with a limit of 10 still reads 1 to 5. A total of 0 gives `numConcern` 0, which never exceeds a positive limit. `firstIndex` stays 1 and `maxRecordIndex` stays 0, so the empty-range path still reports (0, 0) and returns after `DataSet.Clear()`. A limit of 0 skips the check entirely, which is the default and keeps current behaviour for every existing caller. The early stop on a null record is unaffected. It still reports `DataSet.Count` against itself and breaks.

I read the property into a local once at the start of the trimming step. A setter call from the UI thread during a long read then cannot affect the range halfway through. The range is computed once before the loop anyway, but the local makes that explicit. The progress call inside the loop keeps passing `numConcern`. With a limit set it now receives the trimmed count, so a listener sees the read reach its total when the last capped record arrives, rather than stalling at a fraction of the untrimmed total.

Two comments need attention. The file header says the index range comes from the record total and the readable count. That is still true, but it is incomplete once a limit can narrow it, so I extend that sentence. The new check gets its own comment with a worked example in the same style as the existing ones. The comment on the empty range and the one on the -1 total stay accurate as written.

A test should pin down these cases. Fake a device with a total of 250 and `recordNum` 100, set the limit to 10, and assert that exactly indexes 241 to 250 are requested, that `DataSet` holds 10 records, and that the last progress call is (10, 10). Check that a limit of 0 still requests 151 to 250. Check that a limit of 10 against a total of 5 requests 1 to 5. Check that a total of -1 with `recordNum` 100 and a limit of 10 requests 91 to 100. Check that assigning -1 to the property throws.

@@ -1,7 +1,8 @@
 /*
  * Reads the records of a storage-reuse record group one index at a time through a
  * ReadRecordCommandExecutor instead of by pages. The index range comes from the record total and
- * the readable count. Each record is added to DataSet and progress is reported after every read,
+ * the readable count, and an optional MaxRecordCount narrows it to its highest indexes so that only
+ * the newest records are fetched. Each record is added to DataSet and progress is reported after every read,
  * and the loop stops early when a read returns null.
  */
 using System;
@@ -18,6 +19,25 @@
     public class StorageReuseRecordDataReader : RecordDataReader
     {
         private readonly ReadRecordCommandExecutor _executor;
+        private int _maxRecordCount;
+
+        /// <summary>
+        /// Upper limit on how many records one ReadData call fetches. When the readable range holds
+        /// more records, only the ones with the highest indexes are read. 0 means no limit.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return this._maxRecordCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxRecordCount must not be negative.");
+                }
+
+                this._maxRecordCount = value;
+            }
+        }
 
         public StorageReuseRecordDataReader(Uri groupUri)
             : base(groupUri)
@@ -54,6 +74,16 @@
                 maxRecordIndex = recordTotalCount;
             }
 
+            // A positive MaxRecordCount keeps only the highest indexes of the range: with indexes
+            // 151 to 250 and a limit of 10, indexes 241 to 250 are read and 10 becomes the expected
+            // count. A limit that is not smaller than the range leaves it unchanged.
+            var maxRecordCount = this.MaxRecordCount;
+            if (maxRecordCount > 0 && numConcern > maxRecordCount)
+            {
+                firstIndex = maxRecordIndex - maxRecordCount + 1;
+                numConcern = maxRecordCount;
+            }
+
             DataSet.InitFilterCandidates(DataGroup.PropertiesCanFilter);
             DataSet.Clear();
             // An empty range, such as a total of 0, reports (0, 0) and returns, with DataSet
